The EST bootstrap change audit can only be built from lists that the caller has already sorted into added, removed and edited trust entries. Every place that saves a bootstrap configuration has to work out that split by itself, and each one can get it wrong. Examples are an entry whose CRL flag changed being logged as removed and re-added, or an unchanged entry being logged as edited. The audit type should be able to build the record itself from the trust entries stored before and after a change, so that every caller classifies entries the same way.

Today `CAEstBootstrapChangeAudit` has two ways to be built. The parameterless constructor leaves all three lists empty. The parameterized constructor takes the old and new mode plus three ready-made lists of `DBCAEstBootstrapTrustModel`. It turns each entry into a `CAEstBootstrapTrustAudit` with `Select` and snapshots the result with `ToList`. The constructor itself never checks whether an entry really is new, really is gone, or really differs. It trusts the caller's classification completely, and its doc comment says only that the lists must not be null and that an empty list gives an empty audit list.

That leaves the hardest part of the audit outside the type. A caller that saves a configuration usually holds two snapshots: the trust rows stored before and the rows stored after. It has to match them up itself. Each caller that does this can pick its own matching rule, so two save paths could write different audit records for the same change. The type already knows which four values make up a trust entry, because `CAEstBootstrapTrustAudit` copies exactly `TrustType`, `TrustedValue`, `DisplayName` and `CheckCRL`. That makes it the natural home for the comparison.

I plan to add a static factory on `CAEstBootstrapChangeAudit` named `FromTrustSnapshots`. It takes the two modes plus the old and new trust lists, works out the three lists, and then calls the existing parameterized constructor. Going through the constructor means the conversion to audit entries and the copy-at-construction behaviour stay in one place. The constructor and its signature stay as they are, so existing callers that classify entries themselves keep working and get the same records as before. I also considered a second constructor overload. It would take the same parameter types, and a reader would struggle to tell two lists from three. A named factory states the intent better.

Matching needs an identity. Of the four copied values, `TrustType` and `TrustedValue` say what is trusted, while `DisplayName` and `CheckCRL` describe how it is shown and checked. So two entries are "the same trust" when type and value match, and an edit is a matched pair whose display name or CRL flag differs. I put both rules as small internal static helpers, `IsSameTrust` and `SettingsDiffer`, on `CAEstBootstrapTrustAudit` beside the constructor that defines those four fields. They stay out of the serialized shape because they are methods, not properties. String comparison is ordinal with `StringComparison.Ordinal`, which needs `using System;`. I do not guess at case-insensitivity, because I cannot be sure every trusted value is a hex string.

For the algorithm I copy the old list into a `remaining` list. For each new entry I look for a match with `FindIndex`. With no match, the entry is added. With a match, I record the new entry as edited if its settings differ, and remove the matched old entry from `remaining` either way. Whatever is left in `remaining` at the end was removed. This pairs duplicates one to one instead of throwing the way a dictionary keyed on type and value would. It keeps added and edited in the order of the new list and removed in the order of the old list. Edited entries carry the new values, which fits how the existing constructor is used for edits.

Here is an example. The old list holds one entry with value "AB12", display name "Root" and CheckCRL false. The new list holds value "AB12", display name "Root" with CheckCRL true, and value "CD34", display name "Issuer" with CheckCRL false, both of the same type. Today a caller has to produce the split itself. With the factory, `EditedTrusts` holds one entry for "AB12" with CheckCRL true, `AddedTrusts` holds "CD34", and `RemovedTrusts` is empty. If the new list instead repeats "AB12" unchanged and drops nothing, all three lists come out empty, and only the modes show in the record.

Some edge cases follow from the matching rule. Changing the type of an entry, or its value even only in letter case, produces a removal and an addition rather than an edit. That is honest, because the thing trusted has changed. A null `oldTrusts` makes the `List` copy constructor throw `ArgumentNullException`. A null `newTrusts` makes the `foreach` throw a null reference. I document that both lists must be non-null, in the same spirit as the existing constructor. Null string values compare equal to each other under `string.Equals`, so they do not break matching.

Beyond the factory and the helpers, a few comments need to follow. The file header should say the record can also be derived from before and after snapshots and how entries are matched. The parameterized constructor's summary should say that the caller decides the classification there, and point to the factory. No JSON property names, defaults or existing behaviour change, so stored audit records keep their shape.

A test should cover four things. First, the example above: an edit by CRL flag, an addition, and no removal. Second, an entry present only in the old list ending up in `RemovedTrusts`. Third, identical snapshots giving three empty lists. Fourth, a duplicate value appearing twice before and once after giving exactly one removal. It should also assert that `OldMode` and `NewMode` pass through unchanged.

@@ -4,8 +4,11 @@
  * database trust models into a list of CAEstBootstrapTrustAudit, each holding the type, trusted
  * value, display name and CRL flag. JSON property names are fixed by attributes, so renaming a C#
  * property keeps the serialized keys. All three lists start empty, so an instance built with the
- * parameterless constructor serializes them as empty arrays rather than null.
+ * parameterless constructor serializes them as empty arrays rather than null. FromTrustSnapshots
+ * derives the three lists from the trusts stored before and after a change: entries match on
+ * trust type and trusted value, and a match counts as edited when its display name or CRL flag differs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -29,7 +32,8 @@
         }
         /// <summary>
         /// None of the three lists may be null, because calling Select on null throws
-        /// ArgumentNullException; an empty list gives an empty audit list.
+        /// ArgumentNullException; an empty list gives an empty audit list. The caller decides here
+        /// which entries count as added, removed or edited; FromTrustSnapshots derives that itself.
         /// </summary>
         public CAEstBootstrapChangeAudit(
             EstBootstrapMode oldMode,
@@ -45,6 +49,40 @@
             AddedTrusts = addedTrusts.Select(trust => new CAEstBootstrapTrustAudit(trust)).ToList();
             RemovedTrusts = removedTrusts.Select(trust => new CAEstBootstrapTrustAudit(trust)).ToList();
             EditedTrusts = editedTrusts.Select(trust => new CAEstBootstrapTrustAudit(trust)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the audit by comparing the trusts stored before the change with those stored after it.
+        /// Entries are paired by trust type and trusted value, one old entry per new entry, so duplicates
+        /// are matched pairwise. A paired entry whose display name or CRL flag changed is recorded as
+        /// edited with its new values; unpaired new entries are added and unpaired old entries removed.
+        /// Neither list may be null.
+        /// </summary>
+        public static CAEstBootstrapChangeAudit FromTrustSnapshots(
+            EstBootstrapMode oldMode,
+            EstBootstrapMode newMode,
+            List<DBCAEstBootstrapTrustModel> oldTrusts,
+            List<DBCAEstBootstrapTrustModel> newTrusts)
+        {
+            var added = new List<DBCAEstBootstrapTrustModel>();
+            var edited = new List<DBCAEstBootstrapTrustModel>();
+            // Whatever is still unpaired here at the end was removed.
+            var remaining = new List<DBCAEstBootstrapTrustModel>(oldTrusts);
+            foreach (var trust in newTrusts)
+            {
+                int index = remaining.FindIndex(old => CAEstBootstrapTrustAudit.IsSameTrust(old, trust));
+                if (index < 0)
+                {
+                    added.Add(trust);
+                    continue;
+                }
+                if (CAEstBootstrapTrustAudit.SettingsDiffer(remaining[index], trust))
+                {
+                    edited.Add(trust);
+                }
+                remaining.RemoveAt(index);
+            }
+            return new CAEstBootstrapChangeAudit(oldMode, newMode, added, remaining, edited);
         }
     }
 
@@ -73,5 +111,20 @@
             DisplayName = trust.DisplayName;
             CheckCRL = trust.CheckCRL;
         }
+
+        /// <summary>
+        /// Two entries describe the same trust when type and trusted value match exactly.
+        /// </summary>
+        internal static bool IsSameTrust(DBCAEstBootstrapTrustModel first, DBCAEstBootstrapTrustModel second)
+        {
+            return first.TrustType == second.TrustType
+                && string.Equals(first.TrustedValue, second.TrustedValue, StringComparison.Ordinal);
+        }
+
+        internal static bool SettingsDiffer(DBCAEstBootstrapTrustModel first, DBCAEstBootstrapTrustModel second)
+        {
+            return !string.Equals(first.DisplayName, second.DisplayName, StringComparison.Ordinal)
+                || first.CheckCRL != second.CheckCRL;
+        }
     }
 }
